The map flow tests never follow dropped currency all the way round. A lost battle is only checked for the player's currency and whether a bloodstain exists, not for how much is in it or which row it lies in. Pickup is tried with a single pair of amounts on a bloodstain the test seeds itself. The reloaded save is not checked for an emptied purse.

Please cover these gaps, including a player who runs out of lives, walks back and recovers exactly what was dropped, so that currency going missing or being doubled makes a test fail.

The rule these tests protect is a conservation rule: when the player goes down, currency leaves the purse and waits in a bloodstain, and when the player clicks the stain it goes back. The present checks look at pieces of that movement, and some of the pieces do not meet. I want every unit that leaves the purse to be accounted for on the other side.

The clearest gap is the lost battle. For a normal loss, the assertions say that currency is 0 and that bloodstainPos is not null. Neither says what the stain holds. Suppose the game placed a stain but stored nothing in it: with toBoss false, currency would be 0, the position would be set, and both assertions would pass while 7 currency had vanished. Expecting bloodstainCurrency to be 7 in that case makes the same fault fail, with 7 expected and 0 found.

The boss case needs the mirror image. There the currency stays at 7 and bloodstainPos is null, but a stored amount without a position would go unnoticed. Expecting 0 for toBoss true closes that side. The row can only be checked for a normal loss, because a boss loss leaves no position to read, so that assertion sits behind a condition on toBoss. It expects row 1, which separates a stain left where the player fell from one dropped at the checkpoint in row 0.

The test for running out of lives reloads the save and then checks the stored amount and the row. It doesn't look at the currency again after the reload. If the file were written after the stain was filled but before the purse was emptied, the reloaded data would hold 7 in the stain and 7 in the purse, and the checks after the reload would still pass. One more assertion there, that currency is 0, catches the doubled amount. I leave the lives out of the reloaded checks, since the conservation rule is about currency.

The pickup test seeds a stain with 5, gives the player 2 and expects 7. That pair is a decent choice, because it already tells adding from overwriting: an overwrite would give 5. What it misses is the purse a player most probably has when coming back for a stain, which is an empty one. With 5 stored and 0 held the result has to be 5. I also want the smallest stain against a larger purse, 1 stored and 9 held, giving 10.

Those pairs fit a theory with two parameters, and the expected value becomes held plus stored. The original pair stays as the first case, so 2 and 5 still have to give 7. The method keeps its name, and the assertion that the area loaded first has no stain now runs for all three pairs.

I considered a case with nothing stored in the stain, and I leave it out. Nothing in these lines says whether a stain holding 0 should appear at all, so a test would be setting a rule instead of checking one. The same goes for running out of lives with an empty purse. Both amounts in the new walk-back test are therefore positive, 1 and 7.

The bigger gap is that no test joins the two halves. The pickup test writes bloodstainPos and bloodstainCurrency by hand, so it proves that a well-formed stain can be collected, not that the stain the game leaves is well formed. A wrong column in the stored position would slip through, because the existing check on the saved position reads only gridY. Walking back to the cell and finding the stain there tests the whole position without the test naming its parts.

So the new test starts the player at (2, 1) in StartingArea with zero lives and a given amount, and lets the game place the stain. It checks that the map is at row 0, that the purse is 0, that the stain holds the amount and that no stain shows at the checkpoint. Then it walks south and clicks. For 7 the purse goes from 7 to 0 and back to 7; for 1 it goes from 1 to 0 and back to 1. Lives are expected to read 1 at the end, so the pickup has not cost or granted any.

Timing needs some care here. After the drop-off the map may still be in a transition when the scene load returns, and a click made then could be ignored. The test first waits until Flow is not transitioning and Areas is not moving, and asserts that this wait succeeds. It also relies on the checkpoint lying directly north of the cell where the player fell. That is probably so, since the pickup test already reaches a stain at (2, 1) by going south from the first area, but it is the one layout assumption to confirm when the tests run.

Two tests now need the same walk and the same click, so I put each step in a private helper at the end of the class. The alternative is to copy the waits and assertions into the new test, but the pickup has four things to verify, and two copies would soon drift apart. One helper goes south and returns the stain; the other clicks it and checks the outcome against an expected amount. I keep them in this class because they are specific to bloodstains.

Moving the steps also lets me tighten the waits. Today the result of the walk is deliberately ignored, on the grounds that the stain lookup fails later if row 1 is never reached. That works, but the failure then points at a missing stain when the real trouble is the movement. Asserting the wait, and then asserting that a stain was found, gives each fault its own failure. The limit stays at 600 and the condition is unchanged.

The wait after the click has the same weakness with a worse effect. If bloodstainPos were never cleared, the wait would run out, and the later assertions on currency, stored amount and the hidden object could still pass. The stain would then keep its place in the data after being emptied. Asserting that wait makes the cleared position a requirement. The other three checks follow in the order they have now, at the same moment after the click.

I don't add a reload after the pickup. The present lines show nothing about when a pickup is written to file, so an assertion there would rest on a guess. The header comment gains a sentence about the shared helpers, so a reader who meets the short pickup test knows where its checks live. What remains to confirm is that all the new cases pass, above all the lost-battle amount and the walk back; if either fails, the game is losing currency and the test is doing its job.

@@ -5,7 +5,8 @@
  * values. Later steps advance the engine with EngineHost.RunSeconds or RunUntil before asserting.
  * Tests that check persisted values call SaveManager.LoadFromFile first, so they read what was
  * written to the save and not only what is in memory. Every test except the colour test ends with
- * AssertNoEngineErrors.
+ * AssertNoEngineErrors. The bloodstain tests share two helpers at the end of the class: one walks to
+ * the stain, the other picks it up and checks the result.
  */
 using System.IO;
 using DiskCardGame;
@@ -38,6 +39,8 @@
             // set in memory.
             SaveManager.LoadFromFile();
             Assert.Equal(7, Part3SaveData.Data.bloodstainCurrency);
+            // The saved purse must be empty too, or the 7 would exist twice after a reload.
+            Assert.Equal(0, Part3SaveData.Data.currency);
             Assert.Equal(1, Part3SaveData.Data.bloodstainPos.gridY);
             AssertNoEngineErrors();
         }
@@ -76,34 +79,61 @@
             // drops currency to 0 and sets a bloodstain position.
             Assert.Equal(toBoss ? 7 : 0, Part3SaveData.Data.currency);
             Assert.Equal(toBoss, Part3SaveData.Data.bloodstainPos == null);
-            AssertNoEngineErrors();
-        }
-
-        [Fact]
-        public void TheBloodstainWaitsInItsCellAndClickingItReturnsTheCurrency()
-        {
-            // The stain holds 5 and the player holds 2. The area loaded first has no stain, moving
-            // south to row 1 shows it, and clicking it gives 2 + 5 = 7.
+            // The stain holds exactly what left the player, and it lies in the row where the battle
+            // was lost, not at the checkpoint.
+            Assert.Equal(toBoss ? 0 : 7, Part3SaveData.Data.bloodstainCurrency);
+            if (!toBoss)
+            {
+                Assert.Equal(1, Part3SaveData.Data.bloodstainPos.gridY);
+            }
+            AssertNoEngineErrors();
+        }
+
+        /// <summary>
+        /// The area loaded first has no stain, moving south to row 1 shows it, and clicking it adds
+        /// the stored amount to what the player already holds, which can be nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(5, 0)]
+        [InlineData(1, 9)]
+        public void TheBloodstainWaitsInItsCellAndClickingItReturnsTheCurrency(int stored, int held)
+        {
             Part3SaveData.Data.bloodstainPos = new Part3SaveData.WorldPosition("StartingArea", 2, 1);
-            Part3SaveData.Data.bloodstainCurrency = 5;
-            Part3SaveData.Data.currency = 2;
+            Part3SaveData.Data.bloodstainCurrency = stored;
+            Part3SaveData.Data.currency = held;
             LoadPart3Scene();
             Assert.Null(Areas.CurrentArea.GetComponentInChildren<HoloMapBloodstainInteractable>());
 
-            Click(DirectionNode(LookDirection.South));
-            // The wait's result is not asserted; the stain lookup below fails if row 1 was never
-            // reached.
-            EngineHost.RunUntil(() => !Areas.MovingAreas && Areas.CurrentArea.GridY == 1, 600);
-            HoloMapBloodstainInteractable stain = Areas.CurrentArea.GetComponentInChildren<HoloMapBloodstainInteractable>();
-            Click(stain);
-            // A cleared bloodstainPos marks the end of the pickup.
-            EngineHost.RunUntil(() => Part3SaveData.Data.bloodstainPos == null, 600);
-
-            Assert.Equal(7, Part3SaveData.Data.currency);
-            Assert.Equal(0, Part3SaveData.Data.bloodstainCurrency);
-            // Besides moving the currency, the pickup empties the stored amount and hides the
-            // clicked stain.
-            Assert.False(stain.gameObject.activeSelf);
+            HoloMapBloodstainInteractable stain = WalkSouthToTheBloodstain();
+            PickUpAndCheck(stain, held + stored);
+            AssertNoEngineErrors();
+        }
+
+        /// <summary>
+        /// Running out of lives and walking back returns exactly what was left behind. The stain is
+        /// the one the game placed, not one seeded by the test.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void CurrencyLeftOnRunningOutOfLivesComesBackWhenThePlayerReturnsForIt(int amount)
+        {
+            Part3SaveData.Data.playerPos = new Part3SaveData.WorldPosition("StartingArea", 2, 1);
+            Part3SaveData.Data.playerLives = 0;
+            Part3SaveData.Data.currency = amount;
+            LoadPart3Scene();
+
+            // The move to the checkpoint has to be over before the map is clicked.
+            Assert.True(EngineHost.RunUntil(() => !Flow.Transitioning && !Areas.MovingAreas, 600));
+            Assert.Equal(0, Areas.CurrentArea.GridY);
+            Assert.Equal(0, Part3SaveData.Data.currency);
+            Assert.Equal(amount, Part3SaveData.Data.bloodstainCurrency);
+            Assert.Null(Areas.CurrentArea.GetComponentInChildren<HoloMapBloodstainInteractable>());
+
+            HoloMapBloodstainInteractable stain = WalkSouthToTheBloodstain();
+            PickUpAndCheck(stain, amount);
+            Assert.Equal(1, Part3SaveData.Data.playerLives);
             AssertNoEngineErrors();
         }
 
@@ -163,5 +193,33 @@
             Map.UpdateColors(false);
             Assert.Equal(GameColors.Instance.darkBlue, hanging.color);
         }
+
+        /// <summary>
+        /// Moves from row 0 to row 1 and returns the bloodstain that has to be waiting there.
+        /// </summary>
+        private HoloMapBloodstainInteractable WalkSouthToTheBloodstain()
+        {
+            Click(DirectionNode(LookDirection.South));
+            Assert.True(EngineHost.RunUntil(() => !Areas.MovingAreas && Areas.CurrentArea.GridY == 1, 600));
+            HoloMapBloodstainInteractable stain = Areas.CurrentArea.GetComponentInChildren<HoloMapBloodstainInteractable>();
+            Assert.NotNull(stain);
+            return stain;
+        }
+
+        /// <summary>
+        /// Clicks the stain, waits for the pickup to end and checks the player's currency after it.
+        /// </summary>
+        private void PickUpAndCheck(HoloMapBloodstainInteractable stain, int expectedCurrency)
+        {
+            Click(stain);
+            // A cleared bloodstainPos marks the end of the pickup.
+            Assert.True(EngineHost.RunUntil(() => Part3SaveData.Data.bloodstainPos == null, 600));
+
+            Assert.Equal(expectedCurrency, Part3SaveData.Data.currency);
+            // Besides moving the currency, the pickup empties the stored amount and hides the
+            // clicked stain.
+            Assert.Equal(0, Part3SaveData.Data.bloodstainCurrency);
+            Assert.False(stain.gameObject.activeSelf);
+        }
     }
 }
